Power only ever comes back when a player spends it all the way to zero, and then only a single point returns after the ten-minute wait. A player who spends one or two points never gets them back. Someone who drops to zero, closes the game and returns an hour later also gets just one point. Power should refill one point every ten minutes whenever it is below the maximum of 5, including time that passed while the game was closed. It should stop at the maximum. Existing saves and the saved file layout must keep working unchanged.

Today the `Power` setter stores the value only when it is 5 or less. It starts a cooldown only when the new value is exactly 0, the old `powertime` has passed, and `lockPowerAdd` is false. In that case it sets the lock and puts `powertime` ten minutes ahead. `RefreshData`, which runs on the 0.1-second interval timer, clears the lock once `Powertime` is past and then does `Power += 1`. That goes back through the setter with a value of 1, so no new cooldown starts. Regeneration therefore stops after one point, and a player who never hits exactly zero never regenerates at all.

Offline time has the same limit. The save keeps `powerTime` and `isLock`. If the game is reopened long after the cooldown ended, `RefreshData` fires once and adds exactly one point, however many ten-minute periods have passed. Take power 0, `powertime` 12:00, lock set, and the game reopened at 12:35. The current lines give power 1, no lock, and nothing more afterwards. Take a full 5 spent down to 4: the value is not 0, so no cooldown starts and power stays 4 until something else changes it.

I want three rules. First, a cooldown runs whenever power is below the maximum. Second, each finished cooldown restores one point, and the following cooldown continues from where the last one ended instead of from "now". Third, the cooldown is cleared once power reaches the maximum. With these rules, the 12:35 example yields one point for the cooldown that ended at 12:00 plus three whole periods since then. That is four points, power 4, lock still set, and `powertime` at 12:40. At 12:40 the fifth point arrives and the lock clears. The 5-to-4 case starts a cooldown ending ten minutes later.

The number 5 currently appears as a bare literal in the setter and as the default in the `PlayerData` constructor. Ten minutes is a literal too. The regeneration logic needs both values in several places, so I add two public constants on `Data`, `MaxPower` and `PowerRecoverMinutes`. The `PlayerData` default uses `Data.MaxPower`, so the starting power and the cap cannot drift apart. The values stay 5 and 10, so nothing observable changes from that alone.

In the setter, the cap check stays as it is: a value above the maximum is still ignored, and the setter still saves and dispatches `refreshCoin`. The cooldown condition now looks at the stored `power` rather than `value`. When power is below the maximum and no cooldown is pending, it sets the lock and puts `powertime` one period ahead. When a cooldown is already pending, it is left alone, so spending more power never pushes the next point further out. When power is at the maximum and the lock is set, the lock is cleared. That covers reward code that does `Power = Power + 1` up to 5; without it, a stale cooldown would later try to add a point to a full bar. I drop the old `DateTime.Now > powertime` part. With the lock false, `powertime` is normally already in the past, and a clock that moved backwards is handled at load time.

Setting `Power` to 0 from a fresh state still sets `isLock` and puts `powerTime` about ten minutes from now before `SaveLocal` runs. So the saved record after spending everything looks the same as before. Setting other values such as 3 still stores 3. The only difference is that the save now also records a pending cooldown.

The restoring itself moves out of `RefreshData` into a private helper that takes the current time. `RefreshData` just calls it with `DateTime.Now`. The helper returns early unless the lock is set and `powertime` lies strictly before now, which is the same test as before. If power is somehow already at the maximum, it only clears the lock. Otherwise it computes `1 + (int)(elapsed minutes / PowerRecoverMinutes)` periods, restores the smaller of that and the missing points, and then chooses between two outcomes. If power is still short, it advances `powertime` by exactly the restored periods times the period length. If power is full, it clears the lock.

Because the count includes every whole period that has passed, the advanced `powertime` always lands after now, at most one period ahead. That keeps the partial progress toward the next point.

I considered calling the `Power` setter from the helper, as the old `RefreshData` did. But the setter would start a new cooldown from the current time and throw away the elapsed part of the period, which is exactly the offline time I want to count. Calling the setter once per point would also save and dispatch up to five times in one tick. So the helper writes the fields directly and then calls `SaveLocal` and dispatches `refreshCoin` once, the same two side effects the setter has. The old comment about clearing the lock before the setter saves no longer applies, so it goes. The file header comment that describes the cooldown gets updated as well.

Saves written by the current code can hold power below 5 with `isLock` false, for example after spending one point. Under the new rules such a save would never regenerate, because nothing would start a cooldown for it. `CreatGameData` therefore checks the chosen data right after loading it into the fields. A full power drops any lock. A power below the maximum with no lock gets a fresh cooldown starting now. I also reset the cooldown when the loaded `powertime` lies further than one period ahead. That can only come from a clock set back, and otherwise the player would wait longer than ten minutes.

This normalization does not save, so loading alone does not touch `SaveTime` or the local-versus-network choice. It is persisted by the next `SaveLocal`, which the first restored point or any power change triggers. If the game closes before then, the next load applies the same rule again. A save whose cooldown already lies in the past is left alone here. The interval timer registered at the end of `CreatGameData` picks it up within 0.1 seconds and does the catch-up.

Some edge cases need care. The setter still accepts values at or below zero without clamping, as it does today; a negative power simply has a larger shortfall. The helper caps the restore at `MaxPower - power`, so it never overshoots the maximum. The integer cast of the elapsed periods stays well inside `int` for any real time span. `Math` comes from `System`, which the file already imports, so no new import is needed.

The stored format does not change. `PlayerData` keeps the same fields and `SaveLocalAsync` writes the same JSON through the same encryption. Only the meaning of an already present combination, a pending cooldown with power between 1 and 4, becomes more common. Reward code that raises `Power` keeps working: below the maximum the value is stored, and at 6 it is still ignored, exactly as now.

Tests should pin down the following. Spending to zero still saves a set lock and a `powerTime` about ten minutes away. Setting power to 4 from 5 now also starts a cooldown. A second spend while a cooldown is pending keeps the original `powertime`. A cooldown that ended 35 minutes ago on power 0 yields power 4 with `powertime` five minutes ahead. A cooldown that ended an hour ago on power 2 yields 5 with the lock cleared. Raising power to 5 through the setter clears a pending lock. Loading a save with power 3 and no lock starts a cooldown, and loading one with `powertime` an hour ahead pulls it back to one period.

@@ -2,8 +2,10 @@
  * Holds the player's save state in the Data singleton, persists it as an encrypted JSON file, and
  * chooses between the local and the network save at startup. CreatGameData must run first: it
  * loads the chosen PlayerData into Data's fields and starts the timer that restores power. Most
- * property setters save right away or dispatch refreshCoin. Power runs a ten-minute cooldown
- * through powertime and lockPowerAdd. Glod caps the coins it reports according to Redpaglevel, and
+ * property setters save right away or dispatch refreshCoin. Whenever Power is below MaxPower a
+ * cooldown of PowerRecoverMinutes runs through powertime and lockPowerAdd; every finished cooldown
+ * restores one point, including cooldowns that finished while the game was closed, until MaxPower
+ * is reached. Glod caps the coins it reports according to Redpaglevel, and
  * GameLevel switches to repeatlevel once gameLevel exceeds the picture total.
  */
 using System;
@@ -37,7 +39,7 @@
     {
         repeatLevel = 0;
         gameLevel = 1;
-        power = 5;
+        power = Data.MaxPower;
         redPagLevel = 1;
         redpagNum = 1;
         // Unity's integer Random.Range excludes the maximum, so the id lies between 100000 and
@@ -137,6 +139,14 @@
     private DateTime powertime;
     private bool lockPowerAdd;
     /// <summary>
+    /// Power is never stored above this value, and regeneration stops once it is reached.
+    /// </summary>
+    public const int MaxPower = 5;
+    /// <summary>
+    /// Length of one power cooldown in minutes; each finished cooldown restores one point.
+    /// </summary>
+    public const int PowerRecoverMinutes = 10;
+    /// <summary>
     /// The path is built on first use because Application.persistentDataPath is read lazily rather
     /// than in a field initializer.
     /// </summary>
@@ -203,19 +213,24 @@
         }
         set
         {
-            // A value above 5 is not stored, but the setter still saves and dispatches
+            // A value above MaxPower is not stored, but the setter still saves and dispatches
             // refreshCoin.
-            if (value <= 5)
+            if (value <= MaxPower)
             {
                 power = value;
             }
-            // Reaching exactly 0 starts a ten-minute cooldown, but only when the previous one has
-            // expired and no cooldown is pending. RefreshData then restores one point. In the
-            // shown code, power is only regenerated this way, from zero.
-            if (value == 0 && DateTime.Now > powertime && !MonoSingleton<Data>.Instance.lockPowerAdd)
+            // Dropping below MaxPower starts a cooldown when none is pending; a pending one keeps
+            // its end time, so spending more power never delays the next point. RefreshData then
+            // restores one point per finished cooldown, and reaching MaxPower by any other means
+            // cancels the cooldown.
+            if (power < MaxPower && !MonoSingleton<Data>.Instance.lockPowerAdd)
             {
                 MonoSingleton<Data>.Instance.lockPowerAdd = true;
-                powertime = DateTime.Now.AddMinutes(10);
+                powertime = DateTime.Now.AddMinutes(PowerRecoverMinutes);
+            }
+            else if (power >= MaxPower && MonoSingleton<Data>.Instance.lockPowerAdd)
+            {
+                MonoSingleton<Data>.Instance.lockPowerAdd = false;
             }
             MonoSingleton<Data>.Instance.SaveLocal();
             GlobalEvent.DispatchEvent(EVT.refreshCoin);
@@ -370,6 +385,19 @@
         redpagNum = chosen.redpagNum;
         redpaglevel = chosen.redPagLevel;
         figureId = chosen.figureId;
+        // A save may hold a power below MaxPower without a pending cooldown, and a clock set back
+        // may leave powertime further away than one cooldown. Both get a fresh cooldown; a full
+        // power never keeps one. This is persisted by the next SaveLocal.
+        DateTime now = DateTime.Now;
+        if (power >= MaxPower)
+        {
+            lockPowerAdd = false;
+        }
+        else if (!lockPowerAdd || powertime > now.AddMinutes(PowerRecoverMinutes))
+        {
+            lockPowerAdd = true;
+            powertime = now.AddMinutes(PowerRecoverMinutes);
+        }
 
         MonoSingleton<NetSys>.Instance.NetworkPing(() =>
         {
@@ -382,13 +410,46 @@
     
     private void RefreshData(object[] objs)
     {
-        // Clearing the lock before adding the point matters because the Power setter saves
-        // immediately; the saved isLock is therefore already false.
-        if (MonoSingleton<Data>.Instance.Powertime < DateTime.Now && MonoSingleton<Data>.Instance.LockPowerAdd)
-        {
-            MonoSingleton<Data>.Instance.LockPowerAdd = false;
-            MonoSingleton<Data>.Instance.Power += 1;
-        }
+        RecoverPower(DateTime.Now);
+    }
+
+    /// <summary>
+    /// Restores one point for every cooldown that has finished by now, so time spent with the game
+    /// closed counts as well. The next cooldown continues from where the last finished one ended,
+    /// and the cooldown is cleared once power reaches MaxPower.
+    /// </summary>
+    /// <param name="now">当前时间</param>
+    private void RecoverPower(DateTime now)
+    {
+        if (!lockPowerAdd || powertime >= now)
+        {
+            return;
+        }
+        if (power >= MaxPower)
+        {
+            lockPowerAdd = false;
+        }
+        else
+        {
+            // One point for the cooldown that just finished, plus one for every whole cooldown
+            // that fits into the time since it finished.
+            int periods = 1 + (int)((now - powertime).TotalMinutes / PowerRecoverMinutes);
+            int restored = Math.Min(periods, MaxPower - power);
+            power += restored;
+            if (power < MaxPower)
+            {
+                powertime = powertime.AddMinutes(restored * PowerRecoverMinutes);
+            }
+            else
+            {
+                lockPowerAdd = false;
+            }
+        }
+        // The fields are updated directly rather than through the Power setter, which would start
+        // the next cooldown from now and drop the time already elapsed; saving and refreshCoin
+        // still follow as they do in the setter.
+        SaveLocal();
+        GlobalEvent.DispatchEvent(EVT.refreshCoin);
     }
 
 
